When the copy/move processor reports errors for an item, the move activity always raises an exception and the whole workflow faults. A workflow author cannot react to a failed move, for instance by notifying someone or trying another folder, and later steps cannot read what happened, because the result goes only to the history list and the log.

Let authors choose to carry on after a reported failure, and let later steps read whether the move failed and the message that goes with it. Workflows that do not opt in must keep faulting, with the same history entries. Unexpected exceptions should still fault in every case.

The activity has two ways to end once the processor returns a result. If the ErrorCode is Errors, it assembles a comment, writes a WorkflowError entry to history and throws CopyMoveException with that comment. For any other code it writes the result message to history. In neither case does the workflow itself receive anything: the text lives in a local variable that dies with the call.

The throw is the real limitation. It is unconditional inside the Errors branch, so a move that the processor has already handled and described in an orderly way is turned into a fault. An author who wants to say "if the move failed, send a mail" has nowhere to say it, because the step that would hold the condition never runs after the fault.

Two things are needed, and neither is much use alone. An option to carry on without a readable outcome would hide failures from the workflow, which is worse than faulting. A readable outcome without the option would help only a workflow that has its own fault handling. So I want one input, ContinueOnError, and two outputs, MoveFailed and ResultMessage, all as dependency properties, since that is how every other value passes between this class and its host.

The default has to be false. A workflow that knows nothing of the new input must fault exactly where it faults today, and callers such as the item activity tests, which create the activity and set its context, list id, item and target folder, must see no difference. I register both booleans with explicit PropertyMetadata of false, so the value of an unbound property is stated in the declaration and the cast in the getter always has a bool to work on. All three are marked Optional for validation; marking them Required could make existing workflow definitions fail validation.

I considered simply swallowing every exception when the option is on, by changing the catch at the end of Execute. I reject that. A list id that is not a GUID or an item that cannot be found is a mistake in the workflow or its data, not an outcome of a move, and continuing over it would bury the cause. The option therefore covers only a result whose code is Errors. The summary on Execute needs to say so, because its present wording, that every failure is logged as fatal and rethrown, stops being true.

I also considered returning the outcome through a different execution status instead of properties. Execute can only tell the runtime about the activity's own state, and a workflow condition needs a value it can compare. A boolean and a string are the plainest things to bind to a workflow variable, so the outputs are those two and not the processor's own result type.

Take a result with ErrorCode Errors, Message "Move failed" and the errors "X" and "Y". Under the present lines the comment becomes "Move failed; " followed by a newline and "X", then a newline and "Y"; it goes into history with the outcome "Error", and CopyMoveException is thrown with the same text. Under the new lines, with ContinueOnError unset, all of that happens again, except that MoveFailed is already true and ResultMessage already holds the comment when the exception leaves.

With ContinueOnError set to true, the same result gives the same comment and the same history entry, but the throw is passed over. The activity closes, MoveFailed reads true and ResultMessage reads the three-line text. For a result with another code and the message "Item moved", the history comment is "Item moved" as now, MoveFailed is false and ResultMessage is "Item moved".

The outputs also need a defined value when an exception interrupts the run before there is a result. If they were left alone, a variable bound to them could still hold the answer from an earlier step, and a fault handler might read an old success. So the first act inside the try is to publish failed as true with a null message, before either folder URL is resolved. A null message with MoveFailed true then means that no result was obtained, while a reported failure always carries text.

The moment of publishing matters at the other end too. I publish before the history entry is written in both branches. If writing to the history list throws after a successful move, the item has in fact moved, and MoveFailed should say false even though the activity faults. Publishing afterwards would leave the pessimistic starting value in place and misreport the move.

The failure text now serves history, the exception and the workflow, so I give its assembly a small method of its own, BuildErrorComment, with the example that documents its shape. The format must not shift by a character: the message, then "; ", then each error text on a new line. Publishing goes through a second small method, PublishOutcome, so that the flag and the message are always written together and cannot drift apart across the three places that set them.

One consequence of carrying on is that no exception reaches the surrounding catch, so there is no fatal log entry on that path. That seems right, since the author has declared the failure to be survivable and the history list still shows it as an error. I write a debug line there, so that a reader of the log can see why the workflow went on.

A test should pin four cases. An Errors result without the option still throws CopyMoveException with the joined text and leaves MoveFailed true. The same result with the option returns Closed, writes the same WorkflowError entry and exposes the same text. A result with another code gives MoveFailed false and the plain message. Finally, a malformed list id with the option set must still throw, with MoveFailed true and ResultMessage null, even when the properties held a success beforehand.

Outside this class, whatever describes the activity to the workflow designer probably has to declare the three properties before authors can pick them there; that still has to be checked. Workflows built in code can bind them directly. Nothing existing is renamed or retyped, so the activity can take on the new behaviour before any such description is extended.

@@ -3,9 +3,11 @@
  * result in the workflow history list. Execute takes the values bound to the dependency properties
  * and finds the folder that holds the item from ListId and ListItem. It resolves TargetFolderUrl
  * against the current web and picks up the initiator from __Context. Move then builds a one-item
- * transaction from the Include flags and Overwrite. An Errors result is written to history and
- * raised as CopyMoveException so the workflow faults; otherwise a comment is logged and the
- * activity closes.
+ * transaction from the Include flags and Overwrite. The outcome is handed to the workflow through
+ * MoveFailed and ResultMessage. An Errors result is written to history and raised as
+ * CopyMoveException so the workflow faults; with ContinueOnError set it is written to history and
+ * the activity closes, so that later steps can react. For any other result a comment is logged and
+ * the activity closes.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,22 @@
         /// </summary>
         public static DependencyProperty OverwriteProperty = DependencyProperty.Register("Overwrite", typeof(bool), typeof(MoveItemActivity));
 
+        /// <summary>
+        /// False, the default when nothing is bound, faults the workflow on an Errors result; true
+        /// lets the activity close so that later steps can read the outcome.
+        /// </summary>
+        public static DependencyProperty ContinueOnErrorProperty = DependencyProperty.Register("ContinueOnError", typeof(bool), typeof(MoveItemActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Output, written by Execute through PublishOutcome.
+        /// </summary>
+        public static DependencyProperty MoveFailedProperty = DependencyProperty.Register("MoveFailed", typeof(bool), typeof(MoveItemActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Output, written together with MoveFailed.
+        /// </summary>
+        public static DependencyProperty ResultMessageProperty = DependencyProperty.Register("ResultMessage", typeof(string), typeof(MoveItemActivity));
+
         #endregion
 
         #region Properties
@@ -203,19 +221,75 @@
             }
         }
 
+        /// <summary>
+        /// Covers only a failure reported by CopyMoveProcessor as an Errors result. Exceptions, such
+        /// as one for a malformed ListId, fault the workflow whatever the value.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool ContinueOnError
+        {
+            get
+            {
+                return ((bool)(base.GetValue(MoveItemActivity.ContinueOnErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(MoveItemActivity.ContinueOnErrorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output. True after an Errors result, and also when an exception ended the run before
+        /// there was a result; false after any other result.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool MoveFailed
+        {
+            get
+            {
+                return ((bool)(base.GetValue(MoveItemActivity.MoveFailedProperty)));
+            }
+            set
+            {
+                base.SetValue(MoveItemActivity.MoveFailedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output. The same text as the comment in the history list; null when an exception ended
+        /// the run before there was a result.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string ResultMessage
+        {
+            get
+            {
+                return ((string)(base.GetValue(MoveItemActivity.ResultMessageProperty)));
+            }
+            set
+            {
+                base.SetValue(MoveItemActivity.ResultMessageProperty, value);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Completes in a single call, returning Closed on success. Every failure is logged as
-        /// fatal and rethrown, including the CopyMoveException raised for an Errors result.
+        /// Completes in a single call, returning Closed on success and, when ContinueOnError is set,
+        /// for an Errors result as well. Every exception is logged as fatal and rethrown, including
+        /// the CopyMoveException raised for an Errors result when ContinueOnError is not set.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Log.Debug("Executing MoveItemActivity");
             try
             {
+                // Counts as failed until a result says otherwise, so that an exception on the way
+                // cannot leave an earlier outcome in the bound variables.
+                PublishOutcome(true, null);
+
                 // The source is the item's current parent folder, taken from the item's URL.
                 var sourceFolderUrl = GetItemSourceFolderUrl(this.ListItem.Id);
                 var targetFolderUrl = GetItemTargetFolderUrl(TargetFolderUrl);
@@ -247,14 +321,10 @@
                 // informational branch.
                 if (result.ErrorCode == CopyMoveErrorCode.Errors)
                 {
-                    // Example: Message "Move failed" with errors "X" and "Y" gives "Move failed; "
-                    // followed by a newline and "X", then a newline and "Y".
-                    var comment = result.Message + "; ";
-                    foreach (CopyMoveMessage message in result.Errors)
-                    {
-                        comment += Environment.NewLine;
-                        comment += message.Text;
-                    }
+                    var comment = BuildErrorComment(result);
+                    // Published before the history entry, so the outcome stands even if writing to
+                    // the history list fails.
+                    PublishOutcome(true, comment);
                     // Records WorkflowError with the duration from ExecutionTime in milliseconds,
                     // the outcome "Error", the joined comment and the XML result.
                     service.LogToHistoryList(
@@ -265,12 +335,21 @@
                         "Error",
                         comment,
                         actionResult);
-                    // Raised after the history entry is written; the surrounding catch logs it as
-                    // fatal before passing it on.
-                    throw new CopyMoveException(comment);
+                    if (!ContinueOnError)
+                    {
+                        // Raised after the history entry is written; the surrounding catch logs it
+                        // as fatal before passing it on.
+                        throw new CopyMoveException(comment);
+                    }
+                    // The workflow has asked to handle the failure itself through MoveFailed and
+                    // ResultMessage, so the activity closes normally.
+                    Log.Debug("Move failed, continuing because ContinueOnError is set");
                 }
                 else
                 {
+                    // Published first here too: the item has moved, whatever happens to the history
+                    // entry.
+                    PublishOutcome(false, result.Message);
                     // On success only the result message is stored, with no XML.
                     service.LogToHistoryList(
                         executionContext.ContextGuid,
@@ -290,6 +369,33 @@
                 Log.Fatal(ex.Message, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes both outputs together, so that the flag and the message always belong to the same
+        /// outcome.
+        /// </summary>
+        private void PublishOutcome(bool failed, string message)
+        {
+            MoveFailed = failed;
+            ResultMessage = message;
+        }
+
+        /// <summary>
+        /// Joins the result message and the error texts into the one text used for the history
+        /// entry, the exception and ResultMessage.
+        /// </summary>
+        private static string BuildErrorComment(CopyMoveResult result)
+        {
+            // Example: Message "Move failed" with errors "X" and "Y" gives "Move failed; "
+            // followed by a newline and "X", then a newline and "Y".
+            var comment = result.Message + "; ";
+            foreach (CopyMoveMessage message in result.Errors)
+            {
+                comment += Environment.NewLine;
+                comment += message.Text;
+            }
+            return comment;
         }
 
         private string GetItemSourceFolderUrl(int itemId)
@@ -355,7 +461,8 @@
             // Formats the id with the invariant culture so it stays plain digits, for example 57
             // becomes "57".
             transaction.Items[0] = itemId.ToString(CultureInfo.InvariantCulture);
-            // Execute decides the outcome only from this result's ErrorCode.
+            // Execute decides the outcome only from this result's ErrorCode and publishes the
+            // result's texts to the workflow.
             return processor.Move(transaction);
         }
 
